The background stars only move when the ship moves. Whenever the ship stands still, for example at the start of a level or while docked, the starfield is completely frozen and the scene looks static. The starfield should accept an optional constant drift, such as a slow current of stars. Nearer layers should drift faster than farther ones, and it should be off by default so nothing changes for existing users.

Today `Update` builds a single `step` vector from `target_position - current_position`, scaled by `seconds * 60f`, because the step counts per 1/60 s frame. It then moves every star by `step * depth[i]` and wraps it inside `area`. The only thing that moves the stars is the change in the target position. When the target stays where it is, `step` is zero on every call and every star keeps its place. Nothing in the class lets a caller ask for motion that does not come from the ship.

I want a drift velocity stored on the starfield, with a setter next to the two position setters. In `Update` the drift is added to `step` before the loop, so it goes through the same `depth[i]` factor and the same wrapping. That gives parallax for free: the nearest layer (depth 1) moves at the full drift, and the 0.5 and 0.25 layers move at half and a quarter of it. I considered adding the drift straight to `target_position` each frame instead. That would tangle the ship's coordinates with a purely visual effect, and the next `SetTargetPosition` would throw the offset away. A separate field keeps the two motions independent. The drift is given in pixels per second and multiplied by `seconds`. It does not use the per-frame convention of the position step, because "pixels per second" is the natural unit for a caller setting a constant speed.

The default value of a `Vector2` field is zero, so `step += drift * seconds` adds nothing until someone calls the setter. The existing construction and the calls to `SetTargetPosition` and `Update` in the game manager therefore behave exactly as before. One edge case is the wrapping. Each axis is corrected only once per update, so a drift larger than the area per frame would leave stars outside it. A drift of a few dozen pixels per second is nowhere near that, and the ship step already lives under the same limit, so I keep the single correction. Negative drift components work the same way as positive ones, because the `< area.X` and `< area.Y` checks already handle the opposite side. The class summary describes the update as moving stars only by the position step, so it has to mention the drift too.

As an example, take a still ship with drift (30, 0) and `seconds` equal to 1/60. Under the present code `step` is (0, 0) and nothing moves. With the drift, `step` becomes (0.5, 0): a depth-1 star moves 0.5 px, a depth-0.5 star 0.25 px and a depth-0.25 star 0.125 px. If the target also moved by (2, 0) since the last update, the step is (2, 0) today and (2.5, 0) with the drift.

A test should check these points:
- With no drift set, star positions after `Update` match the current behaviour.
- With a drift and an unchanged target, each star moves by drift times seconds times its depth.
- A star pushed past the right edge reappears `area.Width` further left.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Background stars in three layers. Each update moves them by the step from the current
-    /// position to the target, nearer layers further, and wraps them inside the area.
+    /// position to the target plus an optional constant drift, nearer layers further, and wraps
+    /// them inside the area.
     /// </summary>
     class Starfield
     {
@@ -15,6 +16,8 @@
         Rectangle area;
         Vector2 current_position;
         Vector2 target_position;
+        // Constant motion of the nearest layer in pixels per second, independent of the ship.
+        Vector2 drift;
 
         public Starfield(int count, Rectangle area)
         {
@@ -40,11 +43,22 @@
             target_position = position;
         }
 
+        /// <summary>
+        /// Sets a constant drift in pixels per second for the nearest layer; farther layers drift
+        /// slower by their depth. Zero, the default, keeps the stars still while the ship is still.
+        /// </summary>
+        public void SetDrift(Vector2 velocity)
+        {
+            drift = velocity;
+        }
+
         public void Update(float seconds)
         {
             // The step is given per frame of 1/60 s.
             Vector2 step = (target_position - current_position) * (seconds * 60f);
             current_position = target_position;
+            // The drift is given per second and comes on top of the step.
+            step += drift * seconds;
 
             for (int i = 0; i < stars.Length; i++)
             {
